The unlock button on a lock stage judges several situations wrongly. If the popup stays open past midnight, yesterday's play count still blocks the unlock with the daily limit warning. A stage with no daily limit is refused as soon as a play record exists for it. A player with no inventory entry for the required item, or no play record after unlocking, can hit an exception. The button should apply only today's count, show that count when tapped, ignore the limit where none is set, and offer the orb route when the item is missing.

The daily limit on a lock stage is handled in three places that do not agree with each other. `SetData` treats `day_play_max > 0` as the sign that a limit exists, creates a record if the cache has none, and sets the count back to 0 when `last_update` lies on another date. `OnClickOpenUnlockPop` and `UnLockUpdateQuestView` each look the record up again, but carry over only part of those rules. Every case I want to fix, except the missing inventory entry, comes from that mismatch.

The first case is the date change. The reset happens once, while the popup is being filled. The unlock button then compares `day_play_max` with whatever `today_play_count` the cache holds, without looking at `last_update`. Take a limit of 3 and a count of 3, with the popup opened at 23:58 and the button tapped at 00:02. At present the test is 3 <= 3, so the warning opens, although the player has not played at all on the new day. The only way out is to close the popup and open it again.

The second case is a stage without a limit. `SetData` skips its whole block when `day_play_max` is 0, which reads as "nothing to count". The button instead evaluates `sls != null && m_stage.day_play_max <= sls.today_play_count`. With a limit of 0 and a count of 0 that is 0 <= 0, so the warning appears as soon as any record exists, and the stage can never be unlocked from here. Whether such a stage is configured today depends on the stage data and still has to be checked, but the two readings of the same field should not contradict each other.

The third case is missing data. The item lookup uses `Array.Find` and goes straight to `itm.count`. `ItemData` is probably a class, so a player who has never owned the required item gets null and an exception, when the `else` branch with the orb popup is exactly what they need. Likewise `UnLockUpdateQuestView` reads `today_play_count` from a lookup that can return null, although `SetData` expects that a record may be absent.

I want one rule for whether a limit applies and one routine that brings the record up to date. `HasDailyPlayLimit` answers the first question with the condition `SetData` already uses. `RefreshLockStageStates` does the lookup, falls back to a fresh record, optionally applies the date reset, and passes the count to `SetLockQuestParent`. Drawing inside the routine means the number on screen cannot differ from the number being compared.

A smaller fix would be to copy the date check into the button and add `day_play_max > 0` to its condition. That cures the blocked unlock, but leaves the header showing the old count behind the unlock popup and gives the reset rule a second copy. Polling for midnight in an update loop would keep the header right at every moment, but nothing depends on the count until the player taps, so checking at the tap is enough.

The date check takes a parameter because the refresh after an unlock differs from the other two. At present that path shows the stored count as it is, and I keep that. The unlock has just happened, so the count probably already includes it. If the unlock result brought a new count but left `last_update` behind, a date check there would turn a correct 1 back into 0. In `SetData` and at the tap, the stored record may really be from an earlier day, so both ask for the check.

With the new lines, the midnight example goes like this: the tap refreshes the record, the date differs, the count becomes 0, the header is drawn with 0, and 3 <= 0 is false, so the flow moves on to the item check. A player who used all 3 plays today keeps a count of 3 and still sees the warning. For the stage with a limit of 0, the whole check is skipped. A stage with a limit but no record gets a count of 0, which is below any positive limit, so it passes just as it does now.

For the item I prefer `Array.Exists` with both conditions, the id and a count above 0, over a null test on the found element. It says directly what the branch needs to know, and it does not depend on `ItemData` being a class. A missing entry and an entry with a count of 0 both lead to the orb popup, and a positive count still leads to the confirmation. Both popups keep `UnLockUpdateQuestView` as their completion.

There is one visible side effect on stages without a limit. `UnLockUpdateQuestView` currently calls `SetLockQuestParent` whatever `day_play_max` is, so an unlock there would draw a daily count that `SetData` never drew. Guarding that refresh with the same rule stops it. The calls after it still run as before, so the entry for the quest should be animated and the detail redrawn in either case.

The reset changes only the count on the cached record and leaves `last_update` alone, as `SetData` does now. The tap therefore relies on the same assumption as opening the popup: the date is renewed when the server returns a new count. That is probably so, and the server should remain the final judge of the limit, but it deserves a check against the unlock response. I also do not touch the list of unlocked quests, since a new day need not mean that earlier unlocks expire.

Tests should pin down the tap with a limit of 3 and a count of 3, once with today's date, expecting the warning, and once with yesterday's, expecting an unlock popup and a header count of 0. Further cases are a limit of 0 with an existing record, an inventory without the required item, which must open the orb popup, and `UnLockUpdateQuestView` with no record in the cache, which must finish without an exception. One more should confirm that a count of 1 after an unlock is drawn as 1 even if its date is old.

@@ -6,7 +6,8 @@
  * between the tutorial, lock and battle buttons. OnClickDone checks user level, play limit and
  * stamina, then closes and opens friend or deck selection. Lock stages go through an unlock popup
  * whose completion calls UnLockUpdateQuestView, and the tutorial path asks the server to start the
- * battle from a coroutine.
+ * battle from a coroutine. The daily play limit of a lock stage is judged when its unlock button is
+ * tapped; a day_play_max of 0 or less means that the stage has no limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Daily play state of this lock stage, taken from the cache or created fresh with a play count
-    /// of 0.
+    /// of 0. It stays null on stages without a daily limit.
     /// </summary>
     private userLockStageStates m_lockStageStates; //エリアイベント情報
 
@@ -141,19 +142,10 @@
         m_stage = request_data.stageData;
         base.SetData(m_stage);
 
-        // Only stages with a daily limit track play counts; the lock state feeds
-        // SetLockQuestParent along with today's count.
-        if (m_stage.day_play_max > 0) { //１日に挑戦できる回数が決まってるステージ(エリアのみ)はここで挑戦回数のチェック
-            m_lockStageStates = Array.Find(ServerCache.cacheGameData.userLockStageStates, uls => uls.stage_id == m_stage.id);
-            if (m_lockStageStates == null) { //上記でnullなら新規追加とする(プレイ回数0)
-                m_lockStageStates = new userLockStageStates();
-            }
-            // If the date has changed since last_update, the count is reset to 0 locally before it
-            // is shown.
-            if (OKUtility.IsChangeDate(m_lockStageStates.last_update, "yyyy-MM-dd")) { //日付更新されてるなら回数を０に戻す
-                m_lockStageStates.today_play_count = 0;
-            }
-            SetLockQuestParent(m_stage, m_lockStageStates.today_play_count);
+        // Only stages with a daily limit track play counts; a count left from an earlier date is
+        // reset before it is shown.
+        if (HasDailyPlayLimit()) { //１日に挑戦できる回数が決まってるステージ(エリアのみ)はここで挑戦回数のチェック
+            RefreshLockStageStates(true);
         }
 
         // ステージ
@@ -345,6 +337,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the stage limits the plays per day. A day_play_max of 0 or less means no limit,
+    /// so neither a count nor a warning applies.
+    /// </summary>
+    private bool HasDailyPlayLimit() {
+        return m_stage.day_play_max > 0;
+    }
+
+    /// <summary>
+    /// Reads the daily play state again from the cache and shows its count. With _check_date, a
+    /// count whose last_update lies on another date is reset to 0 locally first; without it the
+    /// stored count is shown as it is.
+    /// </summary>
+    private void RefreshLockStageStates(bool _check_date) {
+        m_lockStageStates = Array.Find(ServerCache.cacheGameData.userLockStageStates, uls => uls.stage_id == m_stage.id);
+        if (m_lockStageStates == null) { //上記でnullなら新規追加とする(プレイ回数0)
+            m_lockStageStates = new userLockStageStates();
+        }
+        if (_check_date && OKUtility.IsChangeDate(m_lockStageStates.last_update, "yyyy-MM-dd")) { //日付更新されてるなら回数を０に戻す
+            m_lockStageStates.today_play_count = 0;
+        }
+        SetLockQuestParent(m_stage, m_lockStageStates.today_play_count);
     }
 
     /// <summary>
@@ -432,19 +448,22 @@
         }
         SoundUtil.PlaySE_PositiveButton();
 
-        var sls = Array.Find(ServerCache.cacheGameData.userLockStageStates, uls => uls.stage_id == m_stage.id);
-
-        // A stage with no stored state skips the daily limit check; one that reached day_play_max
-        // shows a warning instead.
-        if (sls != null && m_stage.day_play_max <= sls.today_play_count) {
-            PopupListManager.instance.Open<PopupLockQuestWarning>();
-            return;
-        }
-
-        // Holding the stage's required item opens the unlock confirmation, otherwise the orb popup
-        // opens; both call UnLockUpdateQuestView when they finish.
-        ItemInfo.ItemData itm = System.Array.Find(ServerCache.cacheGameData.itemInfo.userItems, i => i.item_id == m_stage.need_item_id);
-        if (itm.count > 0) {
+        // The count is refreshed at the tap, since the date may have changed while this popup was
+        // open. A stage that reached day_play_max today shows a warning instead; a stage without
+        // a daily limit is never stopped here.
+        if (HasDailyPlayLimit()) {
+            RefreshLockStageStates(true);
+            if (m_stage.day_play_max <= m_lockStageStates.today_play_count) {
+                PopupListManager.instance.Open<PopupLockQuestWarning>();
+                return;
+            }
+        }
+
+        // Holding the stage's required item opens the unlock confirmation. With a count of 0, or
+        // no entry for the item at all, the orb popup opens; both call UnLockUpdateQuestView when
+        // they finish.
+        bool has_need_item = Array.Exists(ServerCache.cacheGameData.itemInfo.userItems, i => i.item_id == m_stage.need_item_id && i.count > 0);
+        if (has_need_item) {
             var popup = PopupListManager.instance.Open<PopupQuestUnLockConfirmation>(null, new EventDelegate(UnLockUpdateQuestView));
             popup.Init(m_stage, m_select_quest);
         } else {
@@ -470,8 +489,10 @@
         SoundUtil.PlaySE(SoundInfo.eSeId.UI_RELEASE_LOCK);
 
         // The lock state is read again from the cache, since the unlock popup may have changed it.
-        m_lockStageStates = Array.Find(ServerCache.cacheGameData.userLockStageStates, uls => uls.stage_id == m_stage.id);
-        SetLockQuestParent(m_stage, m_lockStageStates.today_play_count);
+        // The unlock has only just happened, so the stored count is shown without a date check.
+        if (HasDailyPlayLimit()) {
+            RefreshLockStageStates(false);
+        }
         
         // Only the entry for the selected quest plays its animation; the detail is then redrawn so
         // the buttons reflect the unlock.
